A user who already has a password cannot be given a new one through the user view. The readable field shows a mask, and whatever is typed over it is ignored at validation without a word. Let a screen start a password change for such a user: both readable fields are emptied, the new text is confirmed and stored as a first password is, and fields left empty keep the current password. The change can be cancelled, which brings back the mask and the previous password. Initializing the view or copying an entity into it ends a pending change. Everyone else sees no difference.

The view decides once, at initialization, whether a user already has a password. If `Password` is non-empty, `IsPasswordSetOnNewUser` becomes true and `ReadablePassword` receives the six-asterisk mask. The validating handler then runs the confirmation check and the copy into `Password` only when that flag is false. For a user with a password, the readable fields are therefore purely decorative: they can be typed into, but nothing they hold ever reaches the entity.

A concrete case makes the gap plain. Take a user whose `Password` is "oldpass". The view opens with the flag true and the mask showing. Someone types "newpass" in both readable fields and validation runs. The required field check receives "newpass", the block guarded by the flag is skipped, and `Password` is still "oldpass". Nothing tells the person that the typed text was dropped.

The tempting shortcut is to set `IsPasswordSetOnNewUser` to false when someone wants to change the password. I don't want that. Its summary says it tells whether the user already had a password when the view was initialized, and that remains true during a change. Flipping it would also leave no way to tell a first password from a replacement, and the two need different treatment when the fields are empty. So the pending change gets its own view value, `IsPasswordChangeRequested`, declared with change notification like its neighbours so that a screen can bind to it.

Another option is to compare the readable text with the mask and treat any difference as a new password. That makes intent a guess: a stray keystroke in the masked field would turn into a change, and with the confirmation empty it would probably block validation for someone who only meant to correct a name. An explicit start is clearer. It also keeps today's behaviour for every caller that never starts a change, because the new condition in the validating handler then reduces to the old one.

The start and the cancellation are methods, `BeginPasswordChange` and `CancelPasswordChange`, and the accessor for the new value has a private setter. Several values have to move together: the remembered password, the two readable fields and the flag. A public setter would let a caller switch the flag on with the mask still in `ReadablePassword`, and validation could then store the asterisks if the confirmation matched. Beginning empties both fields first and raises the flag last, so the mask is gone before the copy becomes possible.

Beginning does nothing when the user had no password at initialization, since the readable fields are already live for that user. It also does nothing when a change is already pending. Without that second guard, a repeated call could remember a password that validation has just copied in, and the real previous one would be lost.

That leads to the subtle part. Validation writes into `Password` as a side effect, and it can probably run more than once before anything is saved. Suppose "newpass" is typed and confirmed, validation passes, and the person then cancels. `Password` is "newpass" by that point, so restoring the mask alone would leave the new value in place behind it. The view therefore keeps the password from before the change and puts it back on cancel. It lowers the flag before doing so, so that a validation triggered by the assignment cannot copy the typed text again.

Empty fields need the same care. In the current copy, an empty `ReadablePassword` simply becomes the `Password`, which is tolerable for a user who never had one but would erase an existing one during a change. With the new lines, a pending change with nothing typed resolves to the remembered password. That also covers typing "newpass", validating, clearing both fields and validating again: the result is "oldpass", not the abandoned text. The required field check still receives the empty string in this case, and whether `UserRule` objects to it in an online configuration has to be checked. If it does, the violation prevents the copy, and the person either types a password or cancels.

The confirmation rule itself stays where it is. `PVUserDirectoryRule.CheckUserPasswordConfirmation` is called with the same arguments as for a first password, and the success and violation tests still guard the copy. With "newpass" against "newpas", the rule probably records a violation, and an entity still holding "oldpass" keeps it. The rule also receives the entity, so it is worth confirming that it doesn't behave differently when the entity already has a password.

Initialization has two paths. On the ordinary one the pending flag is cleared beside the existing one, because the view starts afresh. On the `SetFromEntity` path the handler returns early today and leaves everything alone. A pending change must not survive that: the entity brings its own `Password`, and a later cancel would overwrite it with the older remembered one. So that path closes a pending change, which puts the mask back and empties the confirmation, and leaves `Password` as copied. When no change is pending it still returns untouched.

The mask is now written in two places, so it becomes the private constant `PasswordMask` with the same text. Existing names and accessors keep their shape. Other code attaches handlers to `LoginProperty` and `IsAPIUserProperty` and sets names, email and `HomonymUserId` on an attached user, and none of that is affected. The screen still needs its own control to call the two methods; until it has one, users see what they see now.

Tests should pin down the ignored-text behaviour when no change is started, then "oldpass" becoming "newpass" once a change is begun and confirmed. Beyond that I'd want a mismatch that keeps "oldpass", a cancel after a successful validation that restores "oldpass" and the mask, and a begin on a user without a password that does nothing. A last case should copy an entity in during a pending change, then cancel, and find the entity's password intact.

@@ -3,7 +3,8 @@
  * password entry and homonym mapping. A static constructor attaches initialization and validation
  * handlers to the instance property and sets field length limits. When the view is initialized by
  * anything other than copying from an entity, a user who already has a password is marked as such
- * and shown a masked readable password. Validation checks required fields. For unmarked users it
+ * and shown a masked readable password. Validation checks required fields. For unmarked users,
+ * and for marked users while a password change is pending, it
  * also checks the password confirmation and, when no violations remain, copies the readable
  * password into Password. The override right type depends on whether Password is empty.
  */
@@ -61,6 +62,11 @@
         public static readonly ViewValueProperty<UserView, bool> IsPasswordSetOnNewUserProperty = new ViewValueProperty<UserView, bool>("IsPasswordSetOnNewUser", ViewPropertyOptions.Notify);
 
         /// <summary>
+        /// Indicates whether a new password is being entered for a user who already has one.
+        /// </summary>
+        public static readonly ViewValueProperty<UserView, bool> IsPasswordChangeRequestedProperty = new ViewValueProperty<UserView, bool>("IsPasswordChangeRequested", ViewPropertyOptions.Notify);
+
+        /// <summary>
         /// ReadablePassword
         /// </summary>
         public static readonly ViewValueProperty<UserView, string> ReadablePasswordProperty = new ViewValueProperty<UserView, string>("ReadablePassword", string.Empty, ViewPropertyOptions.Notify);
@@ -139,9 +145,19 @@
         public bool IsPasswordSetOnNewUser
         {
             // Written only by the Initialized handler and read by the Validating handler, which
-            // uses it to decide whether the confirmation check and the password copy run.
+            // uses it with IsPasswordChangeRequested to decide whether the confirmation check and
+            // the password copy run.
             get { return GetValue(IsPasswordSetOnNewUserProperty); }
             set{ SetValue(IsPasswordSetOnNewUserProperty, value); }
+        }
+
+        /// <summary>
+        /// True between BeginPasswordChange and the end of that change
+        /// </summary>
+        public bool IsPasswordChangeRequested
+        {
+            get { return GetValue(IsPasswordChangeRequestedProperty); }
+            private set { SetValue(IsPasswordChangeRequestedProperty, value); }
         }
 
         /// <summary>
@@ -189,6 +205,53 @@
 
         #endregion Properties
 
+        #region Password Change
+
+        private const string PasswordMask = "******";
+
+        // Password as it was when the change began.
+        private string _passwordBeforeChange;
+
+        /// <summary>
+        /// Empties the readable fields so that a user who already has a password can get a new one
+        /// </summary>
+        public void BeginPasswordChange()
+        {
+            if (!IsPasswordSetOnNewUser || IsPasswordChangeRequested)
+                return;
+
+            _passwordBeforeChange = Password;
+            ReadablePassword = string.Empty;
+            ReadablePasswordConfirmation = string.Empty;
+            IsPasswordChangeRequested = true;
+        }
+
+        /// <summary>
+        /// Drops a pending password change and brings back the previous password
+        /// </summary>
+        public void CancelPasswordChange()
+        {
+            if (!IsPasswordChangeRequested)
+                return;
+
+            // Validation may already have copied the typed text into Password.
+            string previousPassword = _passwordBeforeChange;
+            EndPasswordChange();
+            if (Password != previousPassword)
+                Password = previousPassword;
+        }
+
+        private void EndPasswordChange()
+        {
+            // The flag goes first, so the mask can never be copied into Password.
+            IsPasswordChangeRequested = false;
+            _passwordBeforeChange = null;
+            ReadablePassword = PasswordMask;
+            ReadablePasswordConfirmation = string.Empty;
+        }
+
+        #endregion Password Change
+
 
         #region Constructors
 
@@ -212,20 +275,25 @@
 
         static void UserViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<PVUser, UserView> e)
         {
-            // Copying from an entity exits here, leaving the flag and the readable password as
-            // they were.
+            // Copying from an entity exits here. It ends a pending password change, and otherwise
+            // leaves the flag and the readable password as they were.
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetFromEntity)
+            {
+                if (e.EntityView.IsPasswordChangeRequested)
+                    e.EntityView.EndPasswordChange();
                 return;
-            // The flag is reset first, so it reflects only whether Password is set at this
+            }
+            // The flags are reset first, so they reflect only whether Password is set at this
             // initialization.
+            e.EntityView.IsPasswordChangeRequested = false;
             e.EntityView.IsPasswordSetOnNewUser = false;
 
             if (!string.IsNullOrEmpty(e.EntityView.Password))
             {
                 e.EntityView.IsPasswordSetOnNewUser = true;
-                // Only a mask is placed in the readable field. Because the flag is now true,
-                // validation never copies this mask into Password.
-                e.EntityView.ReadablePassword = "******";
+                // Only a mask is placed in the readable field. Validation never copies it into
+                // Password, because BeginPasswordChange empties the field first.
+                e.EntityView.ReadablePassword = PasswordMask;
             }
         }
 
@@ -236,8 +304,9 @@
             // configuration is online and the typed readable password.
             userRule.CheckRequiredFields(e.EntityView.UpdatingEntity, ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.Online, e.BusinessResult, e.EntityView.ReadablePassword);
 
-            // Runs only for users who had no password when the view was initialized.
-            if (!e.EntityView.IsPasswordSetOnNewUser)
+            // Runs for users who had no password when the view was initialized, and for the others
+            // only while a password change is pending.
+            if (!e.EntityView.IsPasswordSetOnNewUser || e.EntityView.IsPasswordChangeRequested)
             {
                 PVUserDirectoryRule.CheckUserPasswordConfirmation(e.EntityView.UpdatingEntity, e.EntityView.ReadablePassword, e.EntityView.ReadablePasswordConfirmation, e.BusinessResult);
 
@@ -246,8 +315,10 @@
                 if (e.BusinessResult.IsSuccess && !e.BusinessResult.HasViolations())
                 {
                     // The typed text becomes the entity password, which is subject to the
-                    // 30-character limit on PasswordProperty.
-                    e.EntityView.Password = e.EntityView.ReadablePassword;
+                    // 30-character limit on PasswordProperty. A pending change with nothing typed
+                    // keeps the password from before the change.
+                    bool keepPrevious = e.EntityView.IsPasswordChangeRequested && string.IsNullOrEmpty(e.EntityView.ReadablePassword);
+                    e.EntityView.Password = keepPrevious ? e.EntityView._passwordBeforeChange : e.EntityView.ReadablePassword;
                 }
             }
         }
